The adapter is no use for a DataSet that holds more than one table. The documentation says tables are filled and updated one at a time, yet a caller cannot say which table is meant, and passing a DataTable that already belongs to a DataSet fails. Let callers give a source table name to Fill, FillSchema and Update on a DataSet, accept DataTables that are members of a DataSet in Fill and Update, and let FillSchema take a single DataTable. Existing calls, including those with standalone tables, must behave as they do today.

The remarks on Fill and Update for a DataSet promise a way of working that the class does not support. They say that all tables must be filled, or updated, one at a time, but both methods take only the set and pass it straight to the inner adapter. Nothing in the signature says which table this round is about, so the advice cannot be followed with these methods alone.

What happens instead follows from the default mapping that the DataTable methods already work around by renaming to "Table". Say a set should hold Customers and Orders. Calling Fill on the set with a customer select puts the rows in a table named "Table". Switching the select command to orders and calling Fill again targets "Table" once more, so both results end up in one table, unless the caller juggles table mappings between the calls.

The obvious alternative is to hand over the member table itself, and that fails too. Fill on a DataTable creates a temporary DataSet, renames the table to "Table" and adds it to the temporary set. The comment there admits that adding fails if the table already belongs to another DataSet. Update on a DataTable follows the same scheme, so neither direction works for a table that lives in a set.

With values: a set contains Orders, and the select returns three rows. Today Fill on the Orders table renames it to "Table", and the Add call on the temporary set throws an ArgumentException because the table has an owner. If the set also has a table really called "Table", the rename itself fails first with a DuplicateNameException. With the new lines the table's DataSet property is not null, the provider fills Orders in place, and the result is 3 for an empty table.

For the named form, Fill with the set and the name "Orders" sends the same three rows to the Orders table, or creates it under the default missing schema action if the set lacks one. A following call with another select command and "Customers" leaves Orders alone. That is exactly the table by table routine the remarks describe, so I point them at the new overloads rather than leaving the bare advice.

The inner adapter is used through IDbDataAdapter, and that interface only knows whole sets. The provider adapters for SQL Server and OLE DB both derive from DbDataAdapter, which has had the named and single table forms all along. So the functionality is there, just one cast away, and the old remark that the library does not contain it is only true of the interface.

I put the cast in one private property, ProviderAdapter, and leave the m_DataAdapter field as it is. Retyping the field would be tidier at first sight, but it is a member that derived classes may assign or read, and tightening its type could break them. A derived class that plugs in an adapter of another kind keeps everything it has now and gets an InvalidCastException only from the new forms, which is honest enough.

Another way would be to extend the present trick: detach the member table from its owner, borrow it, and put it back. I reject that. A table with relations or foreign keys cannot simply be taken out of its set, its position would change on return, and a failure halfway would leave the caller's set damaged. Renaming it inside its owner is no better, given the clash with an existing "Table".

It is tempting to go the other way and drop the temporary set altogether, sending every DataTable to the provider. I keep it for standalone tables because the two routes look up mappings differently. The temporary route goes through the source name "Table", while the provider's single table form goes by the table's own name. A caller with a strict MissingMappingAction or with column mappings registered under "Table" would probably see different results.

That difference also matters for member tables, but there it is new ground, since those calls throw today. Their mappings are found by the table's own name, which is what somebody who knows the framework adapters expects. I state in the remarks on both methods that the table is used in place, so nobody expects the renaming trick to apply. The comment about Add failing for an owned table no longer describes a reachable case, so I reword it.

FillSchema belongs to the same job. Setting up keys and columns before filling is common, and the existing form has the same lack of a name, so a caller who fills Orders by name would get its schema in "Table". I give it a named form with the provider's argument order, set, schema type, source table, and a form for one DataTable. The latter returns the table, as the provider does, and needs no split between owned and standalone because there is no earlier behaviour to protect.

Edge cases mostly fall to the provider. An empty source name is rejected there, with an ArgumentException from Fill and FillSchema and an InvalidOperationException from Update. When the command returns several result sets, the named form numbers the further tables after the given name, while the DataTable form takes the first result only and so adds nothing unexpected to the owner. Filling a child before its parent in a set with enforced constraints can still raise a ConstraintException, so order remains the caller's concern.

Existing callers should not notice. The program fills result tables and whole sets through an adapter obtained from CreateDataAdapter, and both kinds of call still bind to the same overloads, as the new ones differ in argument count or type. A standalone table passes the DataSet check and continues into the temporary set as before. A null table still fails with a NullReferenceException, now at the DataSet property instead of TableName.

Tests should pin down both routes. For a set with Customers and Orders, filling each by name must leave each table with its own rows and create no "Table". Filling a member table must keep its name, its owner and its relations, also when the set contains a real "Table". A changed row in Orders must be written by Update both by name and by table, with Customers untouched. A standalone table must come back with its name and without a DataSet, as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using GalveTix.Database.API;
@@ -43,6 +44,18 @@
         private ResourceManager m_Resources;
 
 		/// <summary>
+		/// ProviderAdapter gets the mimiced object as a <c>DbDataAdapter</c>, which can address a single table where <c>IDbDataAdapter</c> only handles a whole <c>DataSet</c>
+		/// </summary>
+		private DbDataAdapter ProviderAdapter
+		{
+			get
+			{
+				// Both SqlDataAdapter and OleDbDataAdapter derive from DbDataAdapter.
+				return (DbDataAdapter)m_DataAdapter;
+			}
+		}
+
+		/// <summary>
         /// DatabaseDataAdapter initializes a new instance of the <c>DatabaseDataAdapter</c> class with the given connection
 		/// </summary>
         /// <param name="p_Connection">connection to the database</param>
@@ -137,7 +150,7 @@
 		/// <returns>number of rows affected by execution</returns>
 		/// <remarks>
 		/// <para>
-		/// To generate a <c>DataSet</c>, all tables must be filled one at the time
+		/// To generate a <c>DataSet</c> with several tables, fill them one at the time with the overload that takes a source table name
 		/// </para>
 		/// </remarks>
 		public virtual int Fill(DataSet p_DataSet)
@@ -146,15 +159,37 @@
 		}
 
 		/// <summary>
+		/// Fill fills one table in a <c>DataSet</c> with result from a select command
+		/// </summary>
+		/// <param name="p_DataSet">data set that holds, or will hold, the table</param>
+		/// <param name="p_SourceTable">name of the source table, used to look up the table mapping</param>
+		/// <returns>number of rows affected by execution</returns>
+		/// <remarks>
+		/// <para>
+		/// Without a mapping for the source table, the table in the <c>DataSet</c> has the same name
+		/// </para>
+		/// </remarks>
+		public virtual int Fill(DataSet p_DataSet, string p_SourceTable)
+		{
+			return ProviderAdapter.Fill(p_DataSet, p_SourceTable);
+		}
+
+		/// <summary>
 		/// Fill fills a <c>DataTable</c> with results from a select command
 		/// </summary>
 		/// <param name="p_DataTable">data table to fill</param>
 		/// <returns>number of row affected by execution</returns>
 		/// <remarks>
-		/// <para>This method is implemented since the library doesn't contain this functionallity</para>
+		/// <para>A table that belongs to a <c>DataSet</c> is filled in place, with the mapping found by its own name</para>
 		/// </remarks>
 		public virtual int Fill(DataTable p_DataTable)
 		{
+			// A table can't be in two data sets, so one that has an owner is left there.
+			if (p_DataTable.DataSet != null)
+			{
+				return ProviderAdapter.Fill(p_DataTable);
+			}
+
 			// The data set is temporary; the caller's table is borrowed and handed back
 			// afterwards.
 			DataSet l_DataSet = new DataSet();
@@ -164,7 +199,7 @@
 			// is renamed to receive the rows and its real name restored after.
 			p_DataTable.TableName = "Table";
 			
-			// Adding fails if the table already belongs to another DataSet. If Fill throws, the
+			// Only a table without a DataSet of its own gets here. If Fill throws, the
 			// table is still taken out of the temporary set and its real name restored.
 			int l_Rows;
 			try
@@ -194,6 +229,29 @@
 		{
 			return m_DataAdapter.FillSchema(p_DataSet, p_SchemaType);
 		}
+
+		/// <summary>
+		/// FillSchema configures the schema of one table in a <c>DataSet</c> to match that in the data source based on the specified SchemaType
+		/// </summary>
+		/// <param name="p_DataSet">data set that holds, or will hold, the table</param>
+		/// <param name="p_SchemaType">how the schema find in the data source should be added</param>
+		/// <param name="p_SourceTable">name of the source table, used to look up the table mapping</param>
+		/// <returns>the tables that the schema was added to</returns>
+		public virtual DataTable[] FillSchema(DataSet p_DataSet, SchemaType p_SchemaType, string p_SourceTable)
+		{
+			return ProviderAdapter.FillSchema(p_DataSet, p_SchemaType, p_SourceTable);
+		}
+
+		/// <summary>
+		/// FillSchema configures the schema of a <c>DataTable</c> to match that in the data source based on the specified SchemaType
+		/// </summary>
+		/// <param name="p_DataTable">data table to configure, with or without a <c>DataSet</c></param>
+		/// <param name="p_SchemaType">how the schema find in the data source should be added</param>
+		/// <returns>the data table with the schema added</returns>
+		public virtual DataTable FillSchema(DataTable p_DataTable, SchemaType p_SchemaType)
+		{
+			return ProviderAdapter.FillSchema(p_DataTable, p_SchemaType);
+		}
 		
 		/// <summary>
 		/// GetFillParameters gets the parameters used by the select command, when filling a <c>DataSet</c>
@@ -212,7 +270,7 @@
 		/// <returns>the number of rows affected by the update</returns>
 		/// <remarks>
 		/// <para>
-		/// To update the database, all tables must be updated one at the time
+		/// To update the database from several tables, update them one at the time with the overload that takes a source table name
 		/// </para>
 		/// </remarks>
 		public virtual int Update(DataSet p_DataSet)
@@ -221,15 +279,32 @@
 		}
 
 		/// <summary>
+		/// Update updates the database from one table in a <c>DataSet</c>
+		/// </summary>
+		/// <param name="p_DataSet">data set that holds the table</param>
+		/// <param name="p_SourceTable">name of the source table, used to look up the table mapping</param>
+		/// <returns>the number of rows affected by the update</returns>
+		public virtual int Update(DataSet p_DataSet, string p_SourceTable)
+		{
+			return ProviderAdapter.Update(p_DataSet, p_SourceTable);
+		}
+
+		/// <summary>
 		/// Update updates the database from a <c>DataTable</c>
 		/// </summary>
 		/// <param name="p_DataTable">data set to create the database update from</param>
 		/// <returns>the number of rows affected by the update</returns>
 		/// <remarks>
-		/// <para>This method is implemented since the library doesn't contain this functionallity</para>
+		/// <para>A table that belongs to a <c>DataSet</c> is used in place, with the mapping found by its own name</para>
 		/// </remarks>
 		public virtual int Update(DataTable p_DataTable)
 		{
+			// As in Fill, a table that has an owner is left there.
+			if (p_DataTable.DataSet != null)
+			{
+				return ProviderAdapter.Update(p_DataTable);
+			}
+
 			DataSet l_DataSet = new DataSet();
 			
 			string l_RealTableName = p_DataTable.TableName;
